When the name tree is rebuilt into levels, the key range of a branch node is worked out twice, in differently written casts that are hard to compare. Express that rule once, with the resulting tree unchanged, so the two cases cannot drift apart.

A branch node's Limits must run from the lowest key of its first kid to the highest key of its last kid. The present code spells this out once when a branch is full, at the `Math.Max(maxChildren, 2)` check, and again for the last branch on a level. Both read entry 0 of the first kid's Limits and entry 1 of the last kid's Limits, but the parentheses differ and one uses a hard cast where the other uses `as`. It takes careful reading to see that they agree, and a correction to one could easily miss the other.

I move the rule into one private method, `CreateBranchLimits`, which takes the kids array and returns a new Limits array. Both places keep their own assignment to `child[PdfNames.Limits]` and their own `upChildren_New.Add(child)`, so the order of work stays as it is. I could instead restructure the loop so that a branch is finished in only one spot, but that would touch the grouping logic for the sake of three repeated lines. Returning the array, rather than having the method write to the node, keeps it free of side effects.

Take a full branch whose two kids have the ranges a to c and d to f. The present lines give it a to f, and so does the method. A last branch with a single kid ranging from g to h gets g to h both ways, because index 0 and `kids.Length - 1` are then the same kid. The min and max string objects are still taken directly from the kids, and each branch still gets its own array.

The one difference is the hard cast on the first kid of a full branch, which becomes `as`. It would matter only if a kid were not a dictionary, and the kids here are probably always nodes built by the same routine. A test should pin the Limits of both a full and a partly filled branch, including one with a single kid.

@@ -565,9 +565,7 @@
 					if (i != 0 && (i % Math.Max(maxChildren, 2)) == 0)
 					{
 						// Finalize the current branch node by setting its 'Limits' based on its children's key ranges.
-						PdfCosString min = ((((PdfCosDictionary)kids[0])[PdfNames.Limits] as PdfCosArray))[0] as PdfCosString;
-						PdfCosString max = (((kids[kids.Length - 1]) as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
-						child[PdfNames.Limits] = (new PdfCosArray(new PdfCosObject[] { min, max }));
+						child[PdfNames.Limits] = this.CreateBranchLimits(kids);
 						upChildren_New.Add(child); // Add the completed branch node to the next level list.
 						child = null; // Release completed node reference.
 
@@ -585,9 +583,7 @@
 				// Add the last branch node on this level if it was partially filled.
 				if (child != null)
 				{
-					PdfCosString min = (((kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray))[0] as PdfCosString;
-					PdfCosString max = (((kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray))[1] as PdfCosString;
-					child[PdfNames.Limits] = new PdfCosArray(new PdfCosObject[] { min, max });
+					child[PdfNames.Limits] = this.CreateBranchLimits(kids);
 					upChildren_New.Add(child);
 				}
 
@@ -600,5 +596,16 @@
 			// Finally, the single remaining node becomes the root.
 			this.resourcePackage = lowChildren[0];
 		}
+
+		// Builds the 'Limits' of a branch node: the lowest key of its first kid and the highest key of its last kid.
+		// Every kid must already carry its own 'Limits'.
+		private PdfCosArray CreateBranchLimits(PdfCosArray kids)
+		{
+			PdfCosDictionary firstKid = kids[0] as PdfCosDictionary;
+			PdfCosDictionary lastKid = kids[kids.Length - 1] as PdfCosDictionary;
+			PdfCosString min = (firstKid[PdfNames.Limits] as PdfCosArray)[0] as PdfCosString;
+			PdfCosString max = (lastKid[PdfNames.Limits] as PdfCosArray)[1] as PdfCosString;
+			return new PdfCosArray(new PdfCosObject[] { min, max });
+		}
 	}
 }
